The event details screen loses its place when the home list changes underneath it. If the shown event disappears while newer ones arrive, it jumps to an unrelated event. An event opened before it reaches the list never appears, and an emptied list leaves the action bar as it was. A slow load can also overwrite the event the user has since moved to. The screen should stay with its event, wait for one that is missing, otherwise go to the closest remaining neighbour, and never show details of an event that is no longer current.

The screen knows where it is only through index, a position in the list it took last. Refresh reads the event at that position, replaces the list, looks the event up by id and type, and falls back to the old position clamped to the new end. That works while the event survives. Every other case rests on a number that means something only in the list it came from.

The clearest failure is a removal that arrives together with new events. Take ids 50, 49, 48, 47, all of one type, with 48 shown at index 2. An update brings 52, 51, 50, 49, 47. The lookup gives -1, Math.Min(2, 4) gives 2, and the screen moves to 50. The user was reading 48 and lands two steps up the list, past 49, although 47 is still there as the next older event.

The second failure concerns an event that is not in the list when the screen opens. The constructor uses eventId and eventType for one lookup and then forgets them. With index at -1, CurrentEvent is null, so Refresh has nothing to search for, and Math.Min(-1, anything) stays at -1, which MoveTo ignores. If event 60 arrives one update later at position 0, the screen still does not show it, however many updates follow.

The third is an empty list. Refresh stores it, computes -1 and does nothing more, so index keeps a value such as 2 and the action bar is never told. The comment on index says that -1 is the state in which there is no event and both buttons are disabled, but this path never reaches that state. If the list then fills with 48 and 47, the present lines compute Math.Min(2, 1) and show 47, although 48 is back at position 0.

The fourth sits in MoveTo. It captures the event, awaits the availability check and then loads the captured event whatever has happened since. If the user steps from 50 to 49 and on to 48, and the check for 49 finishes last, the details of 49 replace those of 48 while CurrentEvent and the action bar stand on 48. The comment there presents the capture as a safeguard, but it guarantees exactly this outcome.

All four share a cause: the identity of the shown event is derived from the position, when it should be the other way round. So I keep the id and type as the primary state and treat index as their place in the current list. The constructor stores both before it searches, and Refresh searches for them directly, without going through CurrentEvent. With event 60, the update that brings it gives position 0 and the screen moves there.

For an event that is really gone I also need to know what stood around it, so I keep the list and position at which an event was last shown. The substitute is the nearest older event of that list that is still present, and failing that the nearest newer one. In the first example the walk begins at 47, finds it at index 4, and shows it. Older goes first because today's rule already does that when a single event is removed: the next older one slides into the vacated position.

I considered only shifting index by the number of events that arrive at the top. That would need a reliable count of insertions and removals above the shown event, which amounts to comparing the two lists anyway, and it goes wrong when both happen at once. Looking neighbours up by id and type reuses the match the class already relies on. The walk costs one search per missing neighbour and normally ends at the first; only a list that has lost that first neighbour too costs more, and I accept that.

When no neighbour survives either, I keep the clamped position, so a wholly different list still gives the user something to read, as it does now. The same expression covers two other cases. An empty list gives -1, and so does a screen that has shown nothing yet, because its remembered position is -1 and its remembered list is empty. A screen waiting for its event therefore keeps waiting and does not settle on an arbitrary one.

When the target is -1 and something was shown, index becomes -1 and the action bar callback runs once. The title then comes from a null CurrentEvent, a state the title getter probably already handles, since the constructor can produce it too. I do not call the detail callback with null, because nothing establishes that it accepts that; the last details stay in place. The remembered id, type and neighbours also stay, so a list refilled with 48 and 47 brings 48 back.

For overtaken loads I compare events, not a running load number. With a number, every list update would cancel the load in progress, and updates arriving faster than the availability check completes could keep the details from ever appearing. Comparing id and type drops a load only when another event, or none, is current. If it is the same event, I pass the instance from the current list, so a late check cannot restore an outdated version of it.

The remembered list is a copy. The updates probably hand out a fresh list each time, but if Events.All returned one list that is changed in place, the remembered neighbours would vanish together with the event and the walk would have nothing to go on. Copying once per move is cheap for a home list, and the behaviour no longer depends on how that property is implemented.

Callers keep the same constructor, properties and methods. The Android screen writes CurrentEvent.Id and CurrentEvent.Type into its saved state, which fails when there is no event; an absent or emptied event already leads there, and that deserves its own look in the screen. I also leave resuming alone: updates are still followed only between OnResume and OnPause, and since the place is remembered, the first update after a resume is resolved against the right neighbours.

Tests should pin down the values above: 48 replaced by 47 at index 4 when two newer events arrive, and by the nearest newer event when nothing older remains. Event 60 should load once it arrives, and not before. An empty update should call the action bar once and the detail callback never, and a refill should return to 48. For the overtaken load, two availability checks completed in reverse order should leave only the later event loaded, while a repeated update of the same event must still load it.

@@ -2,11 +2,14 @@
  * Keeps a snapshot of the connection's event list and an index into it for the shown event, found
  * by id and type together. Up moves to index-1 and down to index+1. Each move refreshes the action
  * bar, then loads the detail view together with whether the event's organization API is available.
+ * A list update keeps to the shown event by id and type, or goes to its nearest remaining
+ * neighbour. A load whose event is no longer the current one is dropped.
  * OnResume and OnPause attach and detach Refresh to list updates, so they must be called in pairs
  * to avoid a doubled or lingering handler.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using GarvaRel.Shared.Model;
 using GarvaRel.Shared.Services.AuthService;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// The details screen of one event of the home list; up and down move to the newer and the
-    /// older event of the list. While the screen shows, changes of the list refresh it.
+    /// older event of the list. While the screen shows, it follows its event through changes of the
+    /// list, and an event that is not in the list yet is shown once an update brings it.
     /// </summary>
     public class EventDetailViewModel : ViewModel
     {
@@ -29,14 +33,31 @@
         /// disabled.
         /// </summary>
         private int index = -1;
+        /// <summary>
+        /// The event the screen is on, or waits for while the list does not hold it.
+        /// </summary>
+        private int shownId;
+        private EventType shownType;
+        /// <summary>
+        /// The list and the position at which an event was last shown; empty and -1 before that.
+        /// They outlive an empty list, so the neighbours are still known when it fills again.
+        /// </summary>
+        private List<OrganizationRelatedEvent> lastEvents = new List<OrganizationRelatedEvent>();
+        private int lastIndex = -1;
 
         public EventDetailViewModel(Action updateActionBar, Action<IEvent, bool> loadDetailView, int eventId, EventType eventType)
         {
             this.updateActionBar = updateActionBar;
             this.loadDetailView = loadDetailView;
             events = OrganizationConnection.Instance.Events.All;
-            // Both id and type must match; FindIndex returns -1 when no event does.
-            index = events.FindIndex(e => e.Id == eventId && e.Type == eventType);
+            // Kept also when the list does not hold the event, so that a later update can find it.
+            shownId = eventId;
+            shownType = eventType;
+            index = FindEvent(eventId, eventType);
+            if (index >= 0)
+            {
+                RememberPlace();
+            }
         }
 
         public OrganizationRelatedEvent CurrentEvent => index >= 0 && index < events.Count ? events[index] : null;
@@ -90,17 +111,23 @@
         public void GetNextEvent() => MoveTo(index + 1);
 
         /// <summary>
-        /// Takes the new list, keeping the shown event when it is still there.
+        /// Takes the new list and moves to the shown or awaited event in it, or to a substitute when
+        /// the shown event is gone.
         /// </summary>
         private void Refresh()
         {
-            var current = CurrentEvent;
             events = OrganizationConnection.Instance.Events.All;
-            var found = current == null ? -1 : events.FindIndex(e => e.Id == current.Id && e.Type == current.Type);
-            // If the shown event is gone, the view stays at the same position, clamped to the new
-            // end. For example, index 7 in a list that shrank to 5 moves to 4. An empty list gives
-            // -1, which MoveTo ignores.
-            MoveTo(found >= 0 ? found : Math.Min(index, events.Count - 1));
+            var found = FindEvent(shownId, shownType);
+            var target = found >= 0 ? found : FindSubstitute();
+            if (target < 0 && index >= 0)
+            {
+                // The list ran empty. The action bar has to learn that no event is current; the
+                // remembered place stays for the next update.
+                index = -1;
+                updateActionBar?.Invoke();
+            }
+            // MoveTo ignores -1.
+            MoveTo(target);
         }
 
         private async void MoveTo(int newIndex)
@@ -112,11 +139,18 @@
                 return;
             }
             index = newIndex;
-            // Captured before the await, so the view loads the event chosen here even if index
-            // changes meanwhile.
+            RememberPlace();
             var shown = CurrentEvent;
             updateActionBar?.Invoke();
-            loadDetailView?.Invoke(shown, await IsApiAvailableAsync(shown));
+            var isApiAvailable = await IsApiAvailableAsync(shown);
+            // A move or a list update may have come in during the check. Another event then has its
+            // own load; the same event is loaded as the current list holds it.
+            var current = CurrentEvent;
+            if (current == null || current.Id != shown.Id || current.Type != shown.Type)
+            {
+                return;
+            }
+            loadDetailView?.Invoke(current, isApiAvailable);
         }
 
         private static async Task<bool> IsApiAvailableAsync(OrganizationRelatedEvent ev)
@@ -134,5 +168,39 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Makes the event at index the shown one and keeps its surroundings for later updates.
+        /// </summary>
+        private void RememberPlace()
+        {
+            shownId = events[index].Id;
+            shownType = events[index].Type;
+            // A copy, so that a list changed in place does not take the old neighbours along.
+            lastEvents = new List<OrganizationRelatedEvent>(events);
+            lastIndex = index;
+        }
+
+        // Both id and type must match; FindIndex returns -1 when no event does.
+        private int FindEvent(int id, EventType type) => events.FindIndex(e => e.Id == id && e.Type == type);
+
+        /// <summary>
+        /// Position that stands in for a shown event that is gone: the nearest older event still
+        /// listed, else the nearest newer one, else the same position clamped to the new end. -1
+        /// when the list is empty or no event was shown yet.
+        /// </summary>
+        private int FindSubstitute()
+        {
+            var neighbours = lastEvents.Skip(lastIndex + 1).Concat(lastEvents.Take(lastIndex).Reverse());
+            foreach (var neighbour in neighbours)
+            {
+                var position = FindEvent(neighbour.Id, neighbour.Type);
+                if (position >= 0)
+                {
+                    return position;
+                }
+            }
+            return Math.Min(lastIndex, events.Count - 1);
+        }
     }
 }
